While the wait room is open, a team's particle takes its new colour in one step as soon as the room state arrives. The jump is abrupt, and with several teams it is hard to tell which colour became which. I want an optional blend from the old colour to the new one, with its length set on the window in the inspector. It must be off by default, so existing windows keep switching at once. Opening the room must always show the right colours immediately, never a blend from the last room's colours.

RefreshRoom does two things today: it sets the team type toggles, then walks the particles and hands each one the colour unpacked from the matching entry of TeamColors. PrepareToShow calls it, and so does the processor attached for CMD_DANCESCENE_WaitRoomStateNtf. Both callers get exactly the same treatment, so a state arriving in front of the player changes a colour as abruptly as the first setup of the window does. Nothing here remembers which colour a particle had before, so there is nothing to blend from.

The two callers need different behaviour. On show, the particles may still carry colours from an earlier room, and blending away from those would present stale information as if it were a change. When a state arrives while the window is up, the previous colour is what the player was just looking at, and a blend is useful. So I give RefreshRoom a fadeColors argument, false from PrepareToShow and true from the message processor. The toggles are set straight away in both cases, because only the colours are meant to blend.

The length is a serialized float, m_ColorFadeTime, with 0 as its default. A window whose saved data has no such value gets 0, the fade branch is never entered, and each particle receives its final colour in the same call as now. That matters because I can't assume every wait room wants the effect, and anything that checks the colour right after a room state should keep seeing the final one. A negative value also fails the greater-than-zero test and behaves like 0.

For the stepping over time I consider an Update method and a coroutine. This class derives from UIWindow and works through hooks such as OnDoEnable and OnDoDisable, so the base class probably owns the Unity messages itself, and an Update declared here could hide one of its own. A coroutine has no such clash and only exists while a blend runs. It needs System.Collections, and I keep the shown colours in a dictionary by team index, which needs System.Collections.Generic. I count unscaled time, since a paused or slowed time scale should not leave a room display stuck between two colours.

The dictionary is preferable to an array of Color32 because it tells a team that has never been coloured here from one whose colour is transparent black. If TeamColors grows while the window is open, the new team has no entry, and blending from an invented colour would be wrong; it simply takes its colour at once. When the list shrinks, the loop bound still stops at TeamColors.Count and the surplus particles keep what they last had, exactly as now. I leave that alone because it is a separate question.

Take a team going from 0xFF0000FF to 0x0000FFFF. The present lines unpack the second value to red 0, green 0, blue 255, alpha 255 and pass it on in one step. With m_ColorFadeTime at 0 the new lines pass that same colour in the same call. With it at 0.5, the first step has progress 0 and passes the old 255, 0, 0, 255; after 0.25 seconds progress is 0.5 and red and blue are both about 127 with alpha still 255; once 0.5 seconds have gone by the last step passes 0, 0, 255, 255. That last step skips the interpolation altogether, so no rounding can leave the result slightly off.

A second state can arrive while a blend is still running. RefreshRoom first stops the running coroutine, so two of them never write to the same particle. The new one copies the colours shown at that moment as its starting point, which means it continues from the in-between colour instead of jumping back. The cost is that a repeated state with the same colours starts the time again, so the final colour comes somewhat later. A particle already at its target is blended from that colour to itself and does not visibly change.

Closing the window needs care too. OnDoDisable now stops the blend next to detaching the processor, so no step runs after the window is gone and no stale coroutine reference remains. I don't force the final colours there, because the room data or the particles may already be on their way out at that point. The next PrepareToShow writes the exact colours anyway. This relies on every show going through PrepareToShow, which is probably so but should be checked.

Outside this class little can be affected. AnnounceTipsControl only asks whether the window is showing, and the wait room test calls OnClickTeamBtn, which has no part in this. RefreshRoom is private, so its new argument reaches nobody else. One thing to check is how SetStartColor works: it probably colours only newly emitted particles, in which case those already in the air keep their colour and the blend appears through the new ones.

Tests should pin down that with the default length a room state gives the final colours immediately, and that opening the window does so even with a positive length. With a positive length, they should check an in-between colour halfway, the exact target at the end, a second state taking over from the current colour, and a disabled window making no further colour calls.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using Protocols;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,7 +7,8 @@
 /// <summary>
 /// The dance wait room; its team button opens the team panel (TeamBtnsView), hidden on show. The
 /// team type toggles show the room's type and each team's particle its colour, on show and as the
-/// room state arrives. Its select and start buttons take a room-setup quest's guide from step to step.
+/// room state arrives; a colour that arrives while the room is shown can be faded in. Its select and
+/// start buttons take a room-setup quest's guide from step to step.
 /// </summary>
 public class UI_WaitRoom : UIWindow
 {
@@ -19,6 +22,15 @@
     [SerializeField]
     private TeamParticle[] m_TeamParticles;
 
+    // Seconds the particles take to reach the colours of an arriving room state; 0 changes them at once.
+    [SerializeField]
+    private float m_ColorFadeTime = 0f;
+
+    // The colour each team's particle was last given, by team index.
+    private readonly Dictionary<int, Color32> m_ShownColors = new Dictionary<int, Color32>();
+
+    private Coroutine m_ColorFade;
+
     [SerializeField]
     private Button m_SelectBtn;
 
@@ -28,7 +40,7 @@
     protected override void PrepareToShow(object uiData)
     {
         m_TeamBtnsView.gameObject.SetActive(false);
-        RefreshRoom();
+        RefreshRoom(false);
     }
 
     protected override void OnDoEnable()
@@ -36,7 +48,7 @@
         GuideData.Instance.RegisterResponse(EGuideStep.SetWaitRoom_ClickSelect, () => ShowGuide(m_SelectBtn));
         GuideData.Instance.RegisterResponse(EGuideStep.SetWaitRoom_ClickStart, () => ShowGuide(m_StartBtn));
         GuideData.Instance.RegisterResponse(EGuideStep.SetWaitRoom_EndClick, HideGuide);
-        AttachUIMsgProcessor((ushort)ProtoID.CMD_DANCESCENE_WaitRoomStateNtf, protocol => RefreshRoom());
+        AttachUIMsgProcessor((ushort)ProtoID.CMD_DANCESCENE_WaitRoomStateNtf, protocol => RefreshRoom(true));
     }
 
     protected override void ReadyToShow(object uiData)
@@ -47,6 +59,7 @@
     protected override void OnDoDisable()
     {
         DetachUIMsgProcessor((ushort)ProtoID.CMD_DANCESCENE_WaitRoomStateNtf);
+        StopColorFade();
     }
 
     public void OnClickTeamBtn()
@@ -67,13 +80,55 @@
         GuideData.Instance.Trigger(EGuideStep.SetWaitRoom_EndClick);
     }
 
-    private void RefreshRoom()
+    private void RefreshRoom(bool fadeColors)
     {
         m_TeamTypeGroup.InitToggles(WaitRoomLogic.waitRoomlogic.TeamType);
+        StopColorFade();
+        if (fadeColors && m_ColorFadeTime > 0f)
+        {
+            m_ColorFade = StartCoroutine(FadeTeamColors());
+        }
+        else
+        {
+            ShowTeamColors(m_ShownColors, 1f);
+        }
+    }
+
+    private IEnumerator FadeTeamColors()
+    {
+        Dictionary<int, Color32> fromColors = new Dictionary<int, Color32>(m_ShownColors);
+        for (float time = 0f; time < m_ColorFadeTime; time += Time.unscaledDeltaTime)
+        {
+            ShowTeamColors(fromColors, time / m_ColorFadeTime);
+            yield return null;
+        }
+        ShowTeamColors(fromColors, 1f);
+        m_ColorFade = null;
+    }
+
+    private void StopColorFade()
+    {
+        if (m_ColorFade != null)
+        {
+            StopCoroutine(m_ColorFade);
+            m_ColorFade = null;
+        }
+    }
+
+    // Progress 1 is the room's own colour; a team without a from colour takes it at once.
+    private void ShowTeamColors(Dictionary<int, Color32> fromColors, float progress)
+    {
         for (int i = 0; i < m_TeamParticles.Length && i < WaitRoomLogic.waitRoomlogic.TeamColors.Count; i++)
         {
             uint color = WaitRoomLogic.waitRoomlogic.TeamColors[i];
-            m_TeamParticles[i].SetStartColor(new Color32((byte)(color >> 24), (byte)(color >> 16), (byte)(color >> 8), (byte)color));
+            Color32 shownColor = new Color32((byte)(color >> 24), (byte)(color >> 16), (byte)(color >> 8), (byte)color);
+            Color32 fromColor;
+            if (progress < 1f && fromColors.TryGetValue(i, out fromColor))
+            {
+                shownColor = Color32.Lerp(fromColor, shownColor, progress);
+            }
+            m_ShownColors[i] = shownColor;
+            m_TeamParticles[i].SetStartColor(shownColor);
         }
     }
 
